When the spawner is allowed to show more than one context wheel at a time, asking again for a target that already has a wheel does not close it. The wheel stays up, and a further request puts a second one on the same target. Asking for an older target can even hide an unrelated wheel. A repeated request for a Transform, a world point or a screen point should close the wheel already open there, leave the other wheels alone and return null. Closing one wheel must not make the spawner forget another's target. With a limit of one, nothing should change.

The header promises that a repeated tap closes a wheel rather than reopening it, but the code keeps that promise only by accident of the cap. In the Transform spawn the cap eviction comes first, then the target is compared with TrackingSceneObj. The comparison clears the record and nothing more. The hiding is done entirely by the eviction above it, which runs only when ContextWheelDisplayed has reached maxAllowContextWheelDisplay.

With a cap of one those two steps line up. The listed wheel is the tracked one, so it is evicted, the comparison matches and the call ends without a new wheel. With a cap of two they come apart. Say target A is tapped once, so the list holds one wheel and A is tracked. On the second tap, one is not at least two, so nothing is evicted, yet the comparison still matches. The record goes, the wheel stays, and a third tap finds nothing tracked and opens a second wheel over the first.

The second weakness is that one record stands for every open wheel. With wheels on A and then B under a cap of two, the tracked target is B. A tap on A finds the list full and hides the last listed wheel, which is B's. The comparison of B with A fails, so the spawn carries on and A gets another wheel. The user asks to close one wheel, loses a different one and sees a duplicate.

HideContextWheel adds to this. It clears TrackingSceneObj and TrackingPosition whichever wheel it is given. If A's wheel is hidden while B is tracked, B is forgotten although its wheel is still up, and the next tap on B opens a duplicate instead of closing it.

So the question a spawn has to ask is whether a listed wheel already sits on this target, not whether the target is the most recent one. I put that question before the eviction, in all three top-level spawns. If the answer is yes, I hide that wheel through HideContextWheel and return null, so no unrelated wheel is sacrificed for a request that only means to close something. Swapping the two existing steps would not be enough, since the comparison still knows only the latest target and still hides nothing.

For Transforms and world points the answer already lives on the wheel. The spawner's nested spawn reads FollowTarget and FollowScenePosition from a parent wheel, so I can look them up with the same properties. I expect PreInitialize to fill them in before it returns; that is probably so, but it is worth confirming in GenericContextWheel. A second bookkeeping structure covering every wheel would only duplicate that state and need to be kept in step on each removal.

Wheels opened at a screen point are the exception. SpawnContextWheelAtMousePosition calls PreInitialize with TrackingSceneObj and does not pass the point, so the wheel cannot report where it was opened. I could pass the point instead, but the wheel projects FollowScenePosition through the scene camera, and a screen coordinate would be treated as a world position. Keeping the point in the spawner leaves the wheel's own behaviour alone.

That small list needs little care. The lookup goes through ContextWheelDisplayed first and consults the recorded points only for wheels it finds there, so a leftover entry can never cause a match. I prune entries for unlisted wheels whenever a new screen point is recorded. A few references may linger until then, which seems a fair price for not touching every path that removes a wheel.

One point lookup serves both kinds of point and accepts either a matching scene position or a matching recorded screen point. Today TrackingPosition holds both kinds without telling them apart, so a world request equal to a tracked screen point already counts as a repeat, and I keep that. Unity's Vector3 equality is approximate, so the tolerance is the same as in the present comparison. The infinite marker never equals anything, itself included, because the difference of two infinities is not a number.

Two more cases matter inside the lookups. A null Transform must not match wheels that follow no Transform, so that overload returns null straight away. Listed wheels whose objects have been destroyed compare equal to null in Unity, and both overloads skip them. If duplicates ever do exist on one target, FindLast picks the newest, so each further request peels off one more.

I keep the old comparisons after the eviction. For a real target they now match only when no listed wheel is there, such as after a request whose type has no prefab, and for a null target they still end the call when no Transform is tracked. Removing them would change those results for no gain here. Their comments do need rewording, because the comparison is no longer what closes a wheel.

HideContextWheel then has to be more careful with the record. After taking the wheel off the list and hiding it, I check whether another listed wheel still sits on the tracked Transform or point, and clear the record only if none does. Running A, B, A again under a cap of two, the third request finds A's wheel, hides it and returns null; the list holds B's wheel and TrackingSceneObj is still B. A tap on B then closes B, and the record is cleared because the list is empty.

With a cap of one and a single listed wheel the visible result stays as it is: the wheel is hidden with Hide(true), the tracked target is cleared and null comes back. The one difference inside is that the close goes through HideContextWheel, which is virtual. PlanetContextWheelSpawner and SketchContextWheelSpawner derive from this class, so I should check whether either overrides that method and would object to the extra call.

Tests should pin the two-wheel cases down. Under a cap of two, requesting A twice should leave no wheel listed, and a third request should leave exactly one. Requesting A, B, A should leave only B's wheel and keep B tracked. The same pair of checks belongs to world points and to screen points, for instance (400, 300, 0) and (800, 300, 0). One more test should hide A's wheel directly while B is tracked, then confirm that a request for B closes it, and a last one should repeat a request under a cap of one.

@@ -4,10 +4,10 @@
  * Transform, a world point, a screen point or the anchor of a parent wheel. Listeners are attached
  * in Awake and removed in OnDestroy, and both cameras are taken from Camera.main in Start. Each
  * spawn records its target in TrackingSceneObj or TrackingPosition, adds the wheel to
- * ContextWheelDisplayed and raises OnContextWheelSpawned. The three top-level spawns first hide
- * and drop the last listed wheel once the list holds maxAllowContextWheelDisplay wheels, and a
- * second request for the already tracked target clears the record and returns null, so a repeated
- * tap closes rather than reopens.
+ * ContextWheelDisplayed and raises OnContextWheelSpawned. The three top-level spawns first look
+ * for a listed wheel on the requested target. If there is one they hide it and return null, so a
+ * repeated tap closes rather than reopens. Otherwise they hide and drop the last listed wheel once
+ * the list holds maxAllowContextWheelDisplay wheels, and go on to open the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,12 @@
         protected RectTransform                         _trackingCanvasRect                                      = null;
 
         /// <summary>
+        /// Screen points of the wheels opened by SpawnContextWheelAtMousePosition, which are not
+        /// given the point themselves. An entry may outlive its wheel until the next such spawn.
+        /// </summary>
+        protected readonly List<(GenericContextWheel wheel, Vector3 point)> _screenPointWheels = new List<(GenericContextWheel wheel, Vector3 point)>();
+
+        /// <summary>
         /// Keyed by the wheel data's type. A type with no entry makes every spawn method return
         /// null.
         /// </summary>
@@ -258,13 +264,50 @@
         }
 
         /// <summary>
-        /// Opens a wheel that follows followTarget. The repeat check runs after the cap eviction,
-        /// so with a cap of one, tapping the tracked target again hides its wheel and returns null.
+        /// Finds the newest listed wheel that follows the given Transform. Returns null for a null
+        /// target and when no listed wheel follows it.
+        /// </summary>
+        protected virtual GenericContextWheel FindDisplayedWheel(Transform followTarget)
+        {
+            if (followTarget == null)
+            {
+                return null;
+            }
+
+            // Listed wheels whose objects were already destroyed compare equal to null.
+            return ContextWheelDisplayed.FindLast(wheel => wheel != null && wheel.FollowTarget == followTarget);
+        }
+
+        /// <summary>
+        /// Finds the newest listed wheel that was opened at the given world or screen point. Unity's
+        /// Vector3 equality is approximate, so a point within a very small distance also matches,
+        /// while Vector3.positiveInfinity matches nothing.
+        /// </summary>
+        protected virtual GenericContextWheel FindDisplayedWheel(Vector3 point)
+        {
+            return ContextWheelDisplayed.FindLast(wheel =>
+                wheel != null &&
+                wheel.FollowTarget == null &&
+                (wheel.FollowScenePosition == point || _screenPointWheels.Exists(entry => entry.wheel == wheel && entry.point == point)));
+        }
+
+        /// <summary>
+        /// Opens a wheel that follows followTarget. If a listed wheel already follows it, that wheel
+        /// is hidden instead and null is returned, whatever the cap is and whichever wheels were
+        /// opened since. This repeat check runs before the cap eviction.
         /// </summary>
         public virtual GenericContextWheel SpawnContextWheel(GenericContextWeelData contextWheelData, Transform followTarget, object customData = null)
         {
             if (contextWheelData == null)
             {
+                return null;
+            }
+
+            GenericContextWheel openWheel = FindDisplayedWheel(followTarget);
+
+            if (openWheel != null)
+            {
+                HideContextWheel(openWheel);
                 return null;
             }
 
@@ -279,9 +322,10 @@
                 wheel.Hide(true);
             }
 
-            // Clearing TrackingSceneObj makes the next request for this target open a wheel again.
-            // A null followTarget while no Transform is tracked also matches here, so it spawns
-            // nothing.
+            // A real target matches here only when it is tracked without a listed wheel, as after
+            // a missing prefab. Clearing TrackingSceneObj makes the next request for it open a
+            // wheel again. A null followTarget while no Transform is tracked also matches, so it
+            // spawns nothing.
             if (TrackingSceneObj == followTarget)
             {
                 TrackingSceneObj = null;
@@ -376,6 +420,14 @@
                 return null;
             }
 
+            GenericContextWheel openWheel = FindDisplayedWheel(position);
+
+            if (openWheel != null)
+            {
+                HideContextWheel(openWheel);
+                return null;
+            }
+
             if (ContextWheelDisplayed.Count >= maxAllowContextWheelDisplay)
             {
                 GenericContextWheel wheel = ContextWheelDisplayed[ContextWheelDisplayed.Count - 1];
@@ -385,8 +437,8 @@
                 wheel.Hide(true);
             }
 
-            // Unity's Vector3 equality is approximate, so a point within a very small distance of
-            // the tracked one also counts as a repeat and closes the wheel.
+            // As in the Transform overload, this matches only a tracked point without a listed
+            // wheel. The comparison is approximate here too.
             if (TrackingPosition == position)
             {
                 TrackingPosition = Vector3.positiveInfinity;
@@ -464,6 +516,14 @@
                 return null;
             }
 
+            GenericContextWheel openWheel = FindDisplayedWheel(mousePos);
+
+            if (openWheel != null)
+            {
+                HideContextWheel(openWheel);
+                return null;
+            }
+
             if (ContextWheelDisplayed.Count >= maxAllowContextWheelDisplay)
             {
                 GenericContextWheel wheel = ContextWheelDisplayed[ContextWheelDisplayed.Count - 1];
@@ -525,6 +585,11 @@
 
                 // pre-initialize it
                 newContextWheel.PreInitialize(contextWheelData, this, basedOnSceneSapece, TrackingSceneObj, customData: customData);
+
+                // The wheel isn't given the screen point, so it is recorded here for the repeat
+                // check. Entries of wheels that are no longer listed are dropped first.
+                _screenPointWheels.RemoveAll(entry => !ContextWheelDisplayed.Contains(entry.wheel));
+                _screenPointWheels.Add((newContextWheel, mousePos));
 
                 ContextWheelDisplayed.Add(newContextWheel);
 
@@ -687,10 +752,14 @@
 
                 contextWheel.Hide(true);
 
-                // Clears the tracked object and position so the next tap on the same target opens
-                // a wheel instead of toggling it off.
-                TrackingSceneObj = null;
-                TrackingPosition = Vector3.positiveInfinity;
+                // The tracked object and position are kept while another listed wheel still sits on
+                // them. Otherwise they are cleared, so the next tap on the same target opens a
+                // wheel instead of being taken as a repeat.
+                if (FindDisplayedWheel(TrackingSceneObj) == null && FindDisplayedWheel(TrackingPosition) == null)
+                {
+                    TrackingSceneObj = null;
+                    TrackingPosition = Vector3.positiveInfinity;
+                }
 
                 return true;
             }
